Translating a failed add-connection result is hard to read and easy to get wrong. Which failure type a reason becomes, and which member and group names travel with it, are decided together in one long run of branches, most of each branch being the same fully qualified proto path. Someone adding or checking a reason has to pick the two or three words that matter out of that. Please restructure the add-connection part so that the two decisions can be read separately and the proto names are short. Every result must translate exactly as it does today.

AddConnectionResultFailure takes an add-connection result, reads its Failure and switches on ReasonCase. There are nine named reasons plus a fallback, and each one constructs its own AddConnectionFailure. The behaviour is sound: every reason reaches the FailureResultType of the same name, and an unset or unknown reason ends up as Unexpected. The trouble lies in how much text it takes to say so.

Two separate questions are answered in that switch. The first is which FailureResultType a reason stands for, and all nine reasons need an answer. The second is which names come along, and only three reasons have anything to say there: InOtherGroup and AlreadyInGroup supply a member and a group, CouldNotJoin supplies only a group. The other six arms differ in nothing but the enum value, yet each repeats the whole construction. The three interesting arms sit among them, so the exceptions do not stand out from the rule.

The second cause is plain length. Each arm opens with the full path from ProLink down through HandlerIn, AddConnectionResult and Failure to ReasonOneofCase, and only the last word tells one arm from the next. That prefix pushes nearly every arm onto a second or third line. The same long path, cut off at AddConnectionResult, recurs in three method signatures and in the Success and Failure arms of GetAddConnectionResult. A slip such as pairing Declined with Timeout would be easy to overlook in text like this.

I split the two questions. GetFailureResultType takes a reason and returns the matching FailureResultType, one line per reason, so the table can be checked by reading across. AddConnectionResultFailure asks it for the type first and then switches only to decide on names: three arms for the reasons that carry some, and a default that builds the failure from the type alone.

For the paths I add two using aliases, ProtoAddConnectionResult and ProtoFailureReason, next to the existing ProLink alias, which already shortens a proto name in the same manner. An alias at that level cannot be built from another alias in the same list, so both spell out the full namespace. The Proto prefix is deliberate: a bare AddConnectionResult would read too much like AddConnectionSuccess and AddConnectionFailure, and a type of that name in the surrounding namespace would win over the alias. ProLink stays as it is, so anything else written against it is untouched.

I considered shortening the paths and keeping the single switch. That would fix the width but still leave six arms that repeat a constructor call to vary one argument, with the name-carrying cases scattered between them. I also considered a static dictionary from reason to type. It would need a separate lookup fallback for unknown reasons, whereas a switch expression states the fallback in its last arm, which is how the neighbouring code already handles the unexpected. Casting one enum to the other is out of the question, because nothing here says that their numeric values agree.

Take a failure whose reason is InOtherGroup with member name "Stage" and group name "Main". Today its arm creates an AddConnectionFailure from FailureResultType.InOtherGroup, "Stage" and "Main". With the split, GetFailureResultType returns InOtherGroup, and the InOtherGroup arm passes that value with the same two strings in the same order. For Timeout, the present arm passes only FailureResultType.Timeout; afterwards the type comes from the table and the default arm passes it alone, so the names are still left to the constructor's defaults.

The edge case that deserves care is a Failure with no reason set, or with one this build does not know. Today the last arm gives AddConnectionFailure with Unexpected. In the new shape that value passes through two defaults: the table returns Unexpected, then the name switch falls to its own default and builds a failure without names. The result is the same and the method still never returns null. CouldNotJoin needs attention as well, because it has no member name. It must keep using the named groupName argument, or the group would land in the member position.

There is one trade-off. A future reason that carries names needs an entry in both switches. If someone adds it only to the table, the type is right and the names are missing; if only to the name switch, the type is Unexpected. I accept that, since each omission shows up in a short list, and the comments on both methods say what each is responsible for.

Nothing changes for users of the factory. The helpers I touch are all private, and their return types stay the same. An existing test calls Create on a LinkRequestFactory and asserts that it gets an AddConnectionFailure, and that keeps holding. GetAddConnectionResult still returns null when neither success nor failure is set, and a success still hands over NewGroupDefinition.

Tests should pin the mapping, since a restructuring like this can go wrong by swapping two lines. One case per reason, each asserting the resulting FailureResultType, covers the table. Three more should check names: both for InOtherGroup and AlreadyInGroup, with distinct values so that swapped arguments show up, and only the group for CouldNotJoin with the member left empty. A last one should send a Failure with no reason and expect Unexpected. All of them should pass equally against the present code.

@@ -6,6 +6,8 @@
  * FailureResultType. Unrecognised request kinds yield null, so callers must handle a null request.
  */
 using ProLink = Pro.SerializationInterop.RVProtoData.ProLink;
+using ProtoAddConnectionResult = Pro.SerializationInterop.RVProtoData.ProLink.Types.HandlerIn.Types.AddConnectionResult;
+using ProtoFailureReason = Pro.SerializationInterop.RVProtoData.ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase;
 
 namespace ProPresenter.Controller.NetworkAPI
 {
@@ -39,19 +41,19 @@
             };
         }
 
-        private static ILinkRequest? GetAddConnectionResult(ProLink.Types.HandlerIn.Types.AddConnectionResult result)
+        private static ILinkRequest? GetAddConnectionResult(ProtoAddConnectionResult result)
         {
             // A result with neither success nor failure set returns null, the same as an unknown
             // request kind.
             return result.ResultCase switch
             {
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.ResultOneofCase.Success => AddConnectionResultSuccess(result),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.ResultOneofCase.Failure => AddConnectionResultFailure(result),
+                ProtoAddConnectionResult.ResultOneofCase.Success => AddConnectionResultSuccess(result),
+                ProtoAddConnectionResult.ResultOneofCase.Failure => AddConnectionResultFailure(result),
                 _ => null
             };
         }
 
-        private static AddConnectionSuccess AddConnectionResultSuccess(ProLink.Types.HandlerIn.Types.AddConnectionResult result)
+        private static AddConnectionSuccess AddConnectionResultSuccess(ProtoAddConnectionResult result)
         {
             // Only the new group definition is kept from a success; the caller reads it as
             // AddConnectionSuccess.Group.
@@ -61,37 +63,43 @@
         /// <summary>
         /// Called only when ResultCase is Failure, so result.Failure is the branch that is set.
         /// </summary>
-        private static AddConnectionFailure AddConnectionResultFailure(ProLink.Types.HandlerIn.Types.AddConnectionResult result)
+        private static AddConnectionFailure AddConnectionResultFailure(ProtoAddConnectionResult result)
         {
             var failure = result.Failure;
-            // Each failure reason maps to the like-named FailureResultType. InOtherGroup and
-            // AlreadyInGroup also carry member and group names, CouldNotJoin carries only the
-            // group name and leaves the member name empty, and the other reasons leave both names
-            // empty. An unset or unknown reason falls back to Unexpected rather than null, so this
-            // method always returns a request.
+            var failureType = GetFailureResultType(failure.ReasonCase);
+            // Only the names are decided here. InOtherGroup and AlreadyInGroup carry member and
+            // group names, CouldNotJoin carries only the group name and leaves the member name
+            // empty, and every other reason leaves both names empty.
             return failure.ReasonCase switch
             {
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.Unexpected =>
-                    new AddConnectionFailure(FailureResultType.Unexpected),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.Declined =>
-                    new AddConnectionFailure(FailureResultType.Declined),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.Timeout =>
-                    new AddConnectionFailure(FailureResultType.Timeout),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.LinkDisabled =>
-                    new AddConnectionFailure(FailureResultType.LinkDisabled),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.InOtherGroup =>
-                    new AddConnectionFailure(FailureResultType.InOtherGroup, failure.InOtherGroup.MemberName,
-                        failure.InOtherGroup.GroupName),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.InvalidIpAddress =>
-                    new AddConnectionFailure(FailureResultType.InvalidIpAddress),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.AlreadyInGroup =>
-                    new AddConnectionFailure(FailureResultType.AlreadyInGroup,
-                        failure.AlreadyInGroup.MemberName, failure.AlreadyInGroup.GroupName),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.CouldNotAdd =>
-                    new AddConnectionFailure(FailureResultType.CouldNotAdd),
-                ProLink.Types.HandlerIn.Types.AddConnectionResult.Types.Failure.ReasonOneofCase.CouldNotJoin =>
-                    new AddConnectionFailure(FailureResultType.CouldNotJoin, groupName: failure.CouldNotJoin.GroupName),
-                _ => new AddConnectionFailure(FailureResultType.Unexpected)
+                ProtoFailureReason.InOtherGroup => new AddConnectionFailure(failureType,
+                    failure.InOtherGroup.MemberName, failure.InOtherGroup.GroupName),
+                ProtoFailureReason.AlreadyInGroup => new AddConnectionFailure(failureType,
+                    failure.AlreadyInGroup.MemberName, failure.AlreadyInGroup.GroupName),
+                ProtoFailureReason.CouldNotJoin => new AddConnectionFailure(failureType,
+                    groupName: failure.CouldNotJoin.GroupName),
+                _ => new AddConnectionFailure(failureType)
+            };
+        }
+
+        /// <summary>
+        /// Maps each failure reason to the like-named FailureResultType. An unset or unknown reason
+        /// falls back to Unexpected, so a failure always has a type.
+        /// </summary>
+        private static FailureResultType GetFailureResultType(ProtoFailureReason reason)
+        {
+            return reason switch
+            {
+                ProtoFailureReason.Unexpected => FailureResultType.Unexpected,
+                ProtoFailureReason.Declined => FailureResultType.Declined,
+                ProtoFailureReason.Timeout => FailureResultType.Timeout,
+                ProtoFailureReason.LinkDisabled => FailureResultType.LinkDisabled,
+                ProtoFailureReason.InOtherGroup => FailureResultType.InOtherGroup,
+                ProtoFailureReason.InvalidIpAddress => FailureResultType.InvalidIpAddress,
+                ProtoFailureReason.AlreadyInGroup => FailureResultType.AlreadyInGroup,
+                ProtoFailureReason.CouldNotAdd => FailureResultType.CouldNotAdd,
+                ProtoFailureReason.CouldNotJoin => FailureResultType.CouldNotJoin,
+                _ => FailureResultType.Unexpected
             };
         }
     }
